The plan-view drawer spells out every cabinet, corner, chamfer and whole-page ruler field by field, and makes the second ruler of each box by deep-copying the first and overwriting what differs. The whole-page rulers even state the same box twice. It is easy to miss a field when a ruler is added or changed, and hard to see which box and side each one measures. Please simplify this so each box is stated once and each ruler reads as a value, a direction and a side. The drawing must not change: same rulers, values, positions and order.

The ruler code in this drawer has one repeating shape. It takes a box in plan coordinates, makes a ruler with a value, a minPoint, a maxPoint, a drawType and a drawLineType, and adds it to rulerLines. When a second ruler measures the same box along the other axis, or sits on the opposite side, the code deep-copies the first and overwrites the fields that differ. That happens for the cabinet's left and right rulers, the corner ruler, the chamfer ruler and the overall page rulers.

The cost is in reading and in changing it. To know what rulerLine_V measures I have to look back to rulerLine for its box, then check which fields are overwritten afterwards. A forgotten overwrite is silent: if the copy kept the width as its value, the vertical ruler would still be drawn, but with the wrong number on it. Nothing in the types would catch that.

The whole-page rulers show the drift already. rulerLineH is built from scratch with exactly the corners that rulerLineW has, from -page.x / 2 and -page.z / 2 to the positive halves, while the two opposite-side rulers are copies. One of those copies assigns value again with page.z although its source already holds page.z, and the other leaves its value alone. Three slightly different recipes produce four rulers on one box.

What I want is for each box to be two named corners, and each ruler to be one statement giving its value, direction and side. A small private method, AddBoxRuler, takes those five things, fills a new RulerLine and appends it to rulerLines. The cabinet block then computes boxMin and boxMax once and uses them for the width ruler and for the 左内 and 右内 thickness rulers. The corner, the chamfer and the page get their own pair of corners in the same way.

I considered keeping the deep copy inside a helper that takes an existing ruler and a few overrides. That would shorten the lines but keep the real awkwardness, because a reader would still have to trace what the source ruler held. The copies only exist to carry the box across, and a box is just two Vector2 values. Since Vector2 is a struct, passing the same pair to several calls hands over values, so no ruler can disturb another through them.

Dropping the copy is safe as far as the assigned fields go. Every source ruler in these places has only the five fields set, and every copy ends up with the same box plus its own value, direction and side. A fresh RulerLine given those same five things should therefore match the copy. The one assumption is that CommFuns.DeepCopy probably reproduces the object faithfully and adds nothing of its own, which its use here implies.

Take a cabinet whose point is x 500 and z 0, with zoomWidth 800 and zoomThick 600, that is both far left and far right. Today the width ruler gets value 800 and a box from (100, 0) to (900, 600) on 下内. The two copies keep that box, change the value to 600 and the direction to 竖标尺, and go to 左内 and 右内. Under the new lines boxMin is (100, 0) and boxMax is (900, 600), and the three calls pass 800, 600 and 600 with the same directions and sides, in the same sequence.

For the page, suppose the transformed size is 2000 in x and 600 in z. At present both the horizontal and the vertical ruler are given the box from (-1000, -300) to (1000, 300), and the four entries are 2000 on 下外, 2000 on 上外, 600 on 左外 and 600 on 右外. With pageMin and pageMax computed once, the four calls produce those same entries in that order.

A rotated frame can give negative page components, and the existing comment notes that they are not made absolute. I keep that exactly. With page.x at -2000 the value stays -2000, and the first corner has x 1000 while the second has x -1000, just as now. The new method must not sort the corners or take absolute values, because that would alter what gets drawn in such a frame, and this work is only about how the code is laid out.

The corner cabinet has its own box, left of the body and below point.z, so it needs separate names, cornerMin and cornerMax; they sit inside the block that already declares boxMin and boxMax, and C# does not allow the same local name twice there. Its horizontal ruler reads GetLeftCornerWidth on 下内 and its vertical one reads GetRightCornerWidth on 右内. The comment there speaks of copies, which stops being true, so it should speak of the horizontal and vertical rulers instead.

The chamfer has a quirk worth protecting: its box spans chzn.GetSize.x, while the displayed value is chzn.zoomWidth. That is why AddBoxRuler takes the value explicitly and does not derive it from the corners. Deriving it would look tidier and would be right for the cabinet width, but it would change the chamfer's number whenever the two measures disagree. Both chamfer rulers stay on 内部, and the comment about the span stays beside the box.

The value parameter can be a float. page.x and page.z are floats already, and the width and thickness members all feed Vector2 coordinates in these same expressions, so they convert to float without a cast. The lead rulers for 平开门 that come after the corner block are a different shape, probably carrying lead settings of their own, so I leave them out and do not stretch the method with an extra parameter for one user.

Nothing outside the class has to follow. DrawCADPage holds a cadUp and calls cadUp.Init(fclPage), and neither that entry point nor any public signature is touched. AddBoxRuler is private and works on the inherited rulerLines list, appending to the end as the present statements do, so the sequence of entries depends only on the order of the calls, which I keep.

A test should compare the full contents of rulerLines before and after for a few pages, checking value, both corners, direction, side and position in the list. The useful pages are one with a cabinet that is both far left and far right, one with a corner cabinet whose two corner widths differ, one with a chamfer whose GetSize.x differs from its zoomWidth, and one with a rotated frame that makes a page component negative. Using unequal widths and depths matters, since a swapped value would go unnoticed on a square box.

@@ -69,54 +69,32 @@
                 // treat point.z as one edge of the cabinet and point.z + zoomThick as the other.
                 Vector3 point = drawCADPage.originPoint.InverseTransformPoint(item.GetPositon()) * 1000;
                 //产生底下定位尺
-                DrawCAD.RulerLine rulerLine = new DrawCAD.RulerLine();
                 // The ruler spans the cabinet's width centred on point.x, so a cabinet at x 500
                 // with zoomWidth 800 runs from 100 to 900.
-                rulerLine.value = item.zoomWidth;
-                rulerLine.minPoint = new Vector2(point.x - item.zoomWidth / 2, point.z);
-                rulerLine.maxPoint = new Vector2(point.x + item.zoomWidth / 2, point.z + item.zoomThick);
-                rulerLine.drawType = global::DrawCAD.DrawType.横标尺;
-                rulerLine.drawLineType = global::DrawCAD.DrawLineType.下内;
-                rulerLines.Add(rulerLine);
+                Vector2 boxMin = new Vector2(point.x - item.zoomWidth / 2, point.z);
+                Vector2 boxMax = new Vector2(point.x + item.zoomWidth / 2, point.z + item.zoomThick);
+                AddBoxRuler(item.zoomWidth, boxMin, boxMax, global::DrawCAD.DrawType.横标尺, global::DrawCAD.DrawLineType.下内);
                 //产生左侧定位尺
                 if (FCLComm.IsFarLeft(item, fclPage.mgcs))
                 {
-                    // DeepCopy gives a separate object, so changing value and drawType here does
-                    // not touch the width ruler that has already been added.
-                    DrawCAD.RulerLine rulerLine_V = CommFuns.DeepCopy(rulerLine);
-                    rulerLine_V.value = item.zoomThick;
-                    rulerLine_V.drawType = global::DrawCAD.DrawType.竖标尺;
-                    rulerLine_V.drawLineType = global::DrawCAD.DrawLineType.左内;
-                    rulerLines.Add(rulerLine_V);
+                    AddBoxRuler(item.zoomThick, boxMin, boxMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.左内);
                 }
                 //产生右侧定位尺
                 if (FCLComm.IsFarRight(item, fclPage.mgcs))
                 {
-                    DrawCAD.RulerLine rulerLine_V = CommFuns.DeepCopy(rulerLine);
-                    rulerLine_V.value = item.zoomThick;
-                    rulerLine_V.drawType = global::DrawCAD.DrawType.竖标尺;
-                    rulerLine_V.drawLineType = global::DrawCAD.DrawLineType.右内;
-                    rulerLines.Add(rulerLine_V);
+                    AddBoxRuler(item.zoomThick, boxMin, boxMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.右内);
                 }
                 //是转角柜产生转角标尺
                 if (item.IsCornerColumnArk())
                 {
-                    DrawCAD.RulerLine rulerLine_Corner = new DrawCAD.RulerLine();
                     // The corner ruler box lies to the left of the cabinet body, is
                     // GetLeftCornerWidth wide, and reaches GetRightCornerWidth below point.z; its
-                    // horizontal copy measures the left width and its vertical copy measures the
+                    // horizontal ruler measures the left width and its vertical ruler measures the
                     // right width.
-                    rulerLine_Corner.minPoint = new Vector2(point.x - item.zoomWidth / 2 - item.GetLeftCornerWidth(), point.z - item.GetRightCornerWidth());
-                    rulerLine_Corner.maxPoint = new Vector2(point.x - item.zoomWidth / 2, point.z);
-                    rulerLine_Corner.value = item.GetLeftCornerWidth();
-                    rulerLine_Corner.drawType = global::DrawCAD.DrawType.横标尺;
-                    rulerLine_Corner.drawLineType = global::DrawCAD.DrawLineType.下内;
-                    rulerLines.Add(rulerLine_Corner);
-                    DrawCAD.RulerLine rulerLine_Corner_V = CommFuns.DeepCopy(rulerLine_Corner);
-                    rulerLine_Corner_V.value = item.GetRightCornerWidth();
-                    rulerLine_Corner_V.drawType = global::DrawCAD.DrawType.竖标尺;
-                    rulerLine_Corner_V.drawLineType = global::DrawCAD.DrawLineType.右内;
-                    rulerLines.Add(rulerLine_Corner_V);
+                    Vector2 cornerMin = new Vector2(point.x - item.zoomWidth / 2 - item.GetLeftCornerWidth(), point.z - item.GetRightCornerWidth());
+                    Vector2 cornerMax = new Vector2(point.x - item.zoomWidth / 2, point.z);
+                    AddBoxRuler(item.GetLeftCornerWidth(), cornerMin, cornerMax, global::DrawCAD.DrawType.横标尺, global::DrawCAD.DrawLineType.下内);
+                    AddBoxRuler(item.GetRightCornerWidth(), cornerMin, cornerMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.右内);
                 }
                 //存在平开门，画引线尺
                 List<ModelGroupCtl> mgcsDoor = item.GetMGCsForChildOnType(ModelClass.ComponentType.平开门);
@@ -166,19 +144,11 @@
                 foreach (var chzn in mgcsCHZN)
                 {
                     Vector3 point = drawCADPage.originPoint.InverseTransformPoint(chzn.GetPositon()) * 1000;
-                    DrawCAD.RulerLine chznLine = new DrawCAD.RulerLine();
-                    chznLine.value = chzn.zoomWidth;
                     // The span uses chzn.GetSize.x while the value shown is chzn.zoomWidth.
-                    chznLine.minPoint = new Vector2(point.x - chzn.GetSize.x / 2, point.z);
-                    chznLine.maxPoint = new Vector2(point.x + chzn.GetSize.x / 2, point.z + chzn.zoomThick);
-                    chznLine.drawType = global::DrawCAD.DrawType.横标尺;
-                    chznLine.drawLineType = global::DrawCAD.DrawLineType.内部;
-                    rulerLines.Add(chznLine);
-                    DrawCAD.RulerLine chznLine_V = CommFuns.DeepCopy(chznLine);
-                    chznLine_V.value = chzn.zoomThick;
-                    chznLine_V.drawType = global::DrawCAD.DrawType.竖标尺;
-                    chznLine_V.drawLineType = global::DrawCAD.DrawLineType.内部;
-                    rulerLines.Add(chznLine_V);
+                    Vector2 chznMin = new Vector2(point.x - chzn.GetSize.x / 2, point.z);
+                    Vector2 chznMax = new Vector2(point.x + chzn.GetSize.x / 2, point.z + chzn.zoomThick);
+                    AddBoxRuler(chzn.zoomWidth, chznMin, chznMax, global::DrawCAD.DrawType.横标尺, global::DrawCAD.DrawLineType.内部);
+                    AddBoxRuler(chzn.zoomThick, chznMin, chznMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.内部);
                 }
             }
         }
@@ -193,27 +163,27 @@
         // fclPage.Size is used at the scale it already has; a rotated frame can produce negative
         // components, and these are not made absolute.
         Vector3 page = drawCADPage.originPoint.InverseTransformVector(fclPage.Size);
-        DrawCAD.RulerLine rulerLineW = new DrawCAD.RulerLine();
-        rulerLineW.value = page.x;
-        rulerLineW.minPoint = new Vector2(-page.x / 2, -page.z / 2);
-        rulerLineW.maxPoint = new Vector2(page.x / 2, page.z / 2);
-        rulerLineW.drawType = global::DrawCAD.DrawType.横标尺;
-        rulerLineW.drawLineType = global::DrawCAD.DrawLineType.下外;
-        rulerLines.Add(rulerLineW);
-        DrawCAD.RulerLine rulerLineW_Up = CommFuns.DeepCopy(rulerLineW);
-        rulerLineW_Up.drawLineType = global::DrawCAD.DrawLineType.上外;
-        rulerLines.Add(rulerLineW_Up);
-        DrawCAD.RulerLine rulerLineH = new DrawCAD.RulerLine();
-        rulerLineH.value = page.z;
-        rulerLineH.minPoint = new Vector2(-page.x / 2, -page.z / 2);
-        rulerLineH.maxPoint = new Vector2(page.x / 2, page.z / 2);
-        rulerLineH.drawLineType = global::DrawCAD.DrawLineType.左外;
-        rulerLineH.drawType = global::DrawCAD.DrawType.竖标尺;
-        rulerLines.Add(rulerLineH);
-        DrawCAD.RulerLine rulerLineH_Right = CommFuns.DeepCopy(rulerLineH);
-        rulerLineH_Right.value = page.z;
-        rulerLineH_Right.drawLineType = global::DrawCAD.DrawLineType.右外;
-        rulerLines.Add(rulerLineH_Right);
+        Vector2 pageMin = new Vector2(-page.x / 2, -page.z / 2);
+        Vector2 pageMax = new Vector2(page.x / 2, page.z / 2);
+        AddBoxRuler(page.x, pageMin, pageMax, global::DrawCAD.DrawType.横标尺, global::DrawCAD.DrawLineType.下外);
+        AddBoxRuler(page.x, pageMin, pageMax, global::DrawCAD.DrawType.横标尺, global::DrawCAD.DrawLineType.上外);
+        AddBoxRuler(page.z, pageMin, pageMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.左外);
+        AddBoxRuler(page.z, pageMin, pageMax, global::DrawCAD.DrawType.竖标尺, global::DrawCAD.DrawLineType.右外);
+    }
+    /// <summary>
+    /// Appends one ruler for the given box to rulerLines. The value is passed in rather than taken
+    /// from the corners, because a chamfer shows a width that is not read from its box; the
+    /// corners are stored as given, without reordering.
+    /// </summary>
+    private void AddBoxRuler(float value, Vector2 minPoint, Vector2 maxPoint, DrawCAD.DrawType drawType, DrawCAD.DrawLineType drawLineType)
+    {
+        DrawCAD.RulerLine rulerLine = new DrawCAD.RulerLine();
+        rulerLine.value = value;
+        rulerLine.minPoint = minPoint;
+        rulerLine.maxPoint = maxPoint;
+        rulerLine.drawType = drawType;
+        rulerLine.drawLineType = drawLineType;
+        rulerLines.Add(rulerLine);
     }
 
     /// <summary>
